The criteria tab falls out of step with what it is attached to. Handed a second ParamModeleModif, it reloads the first one's criteria, so the user sees and edits the wrong model. A plugin tab opened after a criterion is selected stays empty until the selection changes.

The tab should show the criteria of whichever ParamModeleModif it last received, and blank the slideshow of the model being left. Late plugins should get the current criterion when the control is returned to or shown again. While no criterion is current, slideshow bindings must not reach the list.

ReturnControl accepts any ParamModeleModif but uses only the first. The field is assigned inside the test that it is null, and SetCriteres then reads both of its arguments from the field. From the second call on, the argument serves only to pass the type test. That is harmless while a host always hands over the same control, and wrong as soon as it hands over another one.

Take two instances, A and B. Today the call with A stores A and loads A's criteria. The call with B finds the field already set, skips the block and calls SetCriteres with A._MetierModele and A again. Under the new lines the second call sees that B differs from the field, stores B, and SetCriteres receives B._MetierModele and B. Passing B once more finds no difference and simply reloads, which is what a repeated call with one instance already does.

I know that a ParamModeleModif holds one of these tabs as a field, and that FicheModeles tests a control for being a TabFormCriteres. Neither tells me that two instances ever reach the same tab, but the method is public and takes any Control, so honouring its argument is the only sensible reading. The signature stays as it is, so those uses keep compiling.

Following the argument creates a second question: what becomes of the criterion on show from the model being left. The selection handler acts only when SelectValide returns true, so if the new model's list comes up without a valid selection, nothing replaces the old photos. I therefore need to know which criterion is current, and a CritMod field set by the selection handler gives me that. On a change of model I forget it and point the slideshow at null. No_SequencePhoto is nullable and is already passed straight to SetNoDiaporama, so an absent sequence is a value the slideshow should already accept.

Blanking the slideshow might itself raise DiaporamaBinded. At present that handler forwards the slideshow number and the photo model to the list unconditionally, which during a switch could attach them to a criterion they do not belong to. I make the handler return when there is no current criterion. OublierCritere resets the field before it touches the slideshow, so an event raised in the middle of the call is ignored. The selection handler does the opposite and sets the field first, so a bind raised while a newly selected criterion loads still reaches the list.

The plugins have a gap of their own. SetData is called only from the selection handler, over whatever PluginMetiers returns at that moment. Say a criterion has MagicCritMod 7 and No_SequencePhoto 12, and plugin P1 is present when it is selected. P1 gets 7 and the slideshow gets 12. If P2 appears afterwards, it gets nothing until the user next selects a criterion. With the new lines, P2 gets 7 the next time the control is shown or ReturnControl is called, and P1 is not sent 7 a second time by that catch-up.

To avoid that second send I remember which plugins have been served. The simpler alternative is to resend to everyone each time the control becomes visible, but SetData probably reloads data, and it could discard something the user is typing in a plugin. Keeping the list PluginMetiers returned at the last send is enough: a plugin missing from it is new. Replacing the list whole, instead of appending to it, also drops plugins that have gone away, so they are not held in memory, and one that comes back is served again.

A real selection must still reach every plugin, even when the same criterion is selected again, because that is what happens now. The selection handler therefore empties the served list before calling EnvoyerCritereAuxPlugins. The slideshow is still updated before the plugins, and the plugins are still visited in the order PluginMetiers gives.

For the moment of catching up, an event from the tab container would be more immediate, but I would have to guess what that container offers. OnVisibleChanged belongs to Control, so I can override it safely, and together with ReturnControl it covers coming back to the tab. The limit is that a plugin added while the control stays visible waits for one of those two moments or for the next selection. I accept that and keep the wanted behaviour worded accordingly.

I leave one asymmetry in place. When the model changes and no criterion is selected, the plugins keep what they last received. SetData receives a MagicCritMod, and I do not know that it has any value meaning empty, so sending an invented one could fail or load the wrong record. The next valid selection brings them back into line. The slideshow has a natural empty value, and the plugins do not have one that I can vouch for.

The order inside ReturnControl deserves care. On the first call the field is assigned before FindForm is used, as now, and the FormClosed handler is attached on that call only, so changing model does not pile up handlers. OublierCritere runs only on a later change, and it does nothing if no criterion was ever selected, so the first load never touches the slideshow needlessly. The catch-up comes after SetCriteres: if loading triggers a selection, the plugins have already been served and the catch-up finds nothing to do.

A test should pass A then B and check that SetCriteres receives B, then pass B again and check that the slideshow is not blanked a second time. It should select a criterion, add a plugin, hide and show the control, and expect exactly one SetData on the new plugin and none extra on the old one. It should also raise DiaporamaBinded before any selection and after a change of model, expecting no call to BindWithDiaporama, and then after a selection, expecting one. How the real list behaves when its criteria are reloaded still has to be checked by hand.

@@ -3,6 +3,9 @@
  * ParamModeleModif to ReturnControl, which loads the criteria. Selecting a criterion points the
  * slideshow at that criterion's photo sequence and sends the criterion's data to every plugin.
  * When the slideshow binds, its number and photo model go back to the list.
+ * The last ParamModeleModif received is the one on show; changing it empties the slideshow.
+ * Plugins that appear after the selection receive the current criterion when the control is
+ * returned to or shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 	{
         private ParamModeleModif _ParamModeleModif;
 
+        // Criterion shown by the slideshow and the plugins, null as long as none is selected.
+        private CritMod _CritereCourant;
+
+        // Plugins that already hold the data of _CritereCourant.
+        private List<PluginMetier> _PluginsServis = new List<PluginMetier>();
+
         public TabFormCriteres()
             : base()
         {
@@ -34,15 +43,20 @@
         {
             if (ContextControl is ParamModeleModif)
             {
-                // Only the first ParamModeleModif is kept and the close handler is hooked once;
-                // later calls reload criteria from that stored instance, not from the new
-                // argument.
-                if (_ParamModeleModif == null)
+                ParamModeleModif param = (ParamModeleModif)ContextControl;
+                if (_ParamModeleModif != param)
                 {
-                    _ParamModeleModif = (ParamModeleModif)ContextControl;
-                    FindForm().FormClosed += (sender, e) => { diaporama1.DiaporamaBinded -= new StdDiaporamaEvent(diaporama1_DiaporamaBinded); };
+                    bool premierAppel = _ParamModeleModif == null;
+                    _ParamModeleModif = param;
+                    // The close handler is hooked once; later changes only drop the criterion
+                    // of the model being left.
+                    if (premierAppel)
+                        FindForm().FormClosed += (sender, e) => { diaporama1.DiaporamaBinded -= new StdDiaporamaEvent(diaporama1_DiaporamaBinded); };
+                    else
+                        OublierCritere();
                 }
                 avListeCriteres1.SetCriteres(_ParamModeleModif._MetierModele, _ParamModeleModif);
+                EnvoyerCritereAuxPlugins();
             }
         }
 
@@ -52,6 +66,10 @@
         /// </summary>
         void diaporama1_DiaporamaBinded(Diaporama Source)
         {
+            // Without a current criterion, the slideshow belongs to nothing in the list.
+            if (_CritereCourant == null)
+                return;
+
             avListeCriteres1.BindWithDiaporama(diaporama1.GetNoDiaporama(),diaporama1.PhotoModele);
         }
 
@@ -62,12 +80,11 @@
             // Without a valid selection, the slideshow and plugins keep their previous data.
             if (list.SelectValide())
             {
-                CritMod crit = (CritMod)list.ChampDeReference;
-                diaporama1.SetNoDiaporama(crit.No_SequencePhoto);
-                foreach (var plugin in PluginMetiers)
-                {
-                    plugin.SetData(crit.MagicCritMod);
-                }
+                // Set before the slideshow loads, so that a bind raised meanwhile is accepted.
+                _CritereCourant = (CritMod)list.ChampDeReference;
+                _PluginsServis.Clear();
+                diaporama1.SetNoDiaporama(_CritereCourant.No_SequencePhoto);
+                EnvoyerCritereAuxPlugins();
             }
         }
 
@@ -95,6 +112,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the current criterion to the plugins that have not received it yet.
+        /// </summary>
+        void EnvoyerCritereAuxPlugins()
+        {
+            CritMod crit = _CritereCourant;
+            if (crit == null)
+                return;
+
+            List<PluginMetier> plugins = PluginMetiers;
+            foreach (var plugin in plugins)
+            {
+                if (!_PluginsServis.Contains(plugin))
+                    plugin.SetData(crit.MagicCritMod);
+            }
+            // Replaced as a whole, so plugins that have gone away are not retained.
+            _PluginsServis = plugins;
+        }
+
+        /// <summary>
+        /// Drops the current criterion and empties the slideshow. Plugins keep their data until
+        /// the next selection.
+        /// </summary>
+        void OublierCritere()
+        {
+            if (_CritereCourant == null)
+                return;
+
+            _CritereCourant = null;
+            _PluginsServis.Clear();
+            diaporama1.SetNoDiaporama(null);
+        }
+
         void vForcePhoto_Click(object sender, EventArgs e)
         {
             // Nothing to share unless the selected criterion already has a photo sequence.
@@ -103,5 +153,13 @@
 
             avListeCriteres1.AllApplique();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Tab forms may have been added since the criterion was selected.
+            if (Visible)
+                EnvoyerCritereAuxPlugins();
+        }
 	}
 }
